The four ways of bringing up the UI root (Init, LittleInit, LoadAllUI and LoadUIAysn) each carry their own full copy of the checks, the resource load, the placement and the keep-across-scenes step. The copies have already begun to drift: LittleInit tests for an existing root twice. Any change to how the root is made has to be repeated four times, and a missed one would depend on which screen came first. Making the root should be described once. Every entry point must keep its name, its conditions, its call order and the active state it gives today.

Init, LittleInit, LoadAllUI and LoadUIAysn all start with the same work. Each returns if root is not null, returns if GameSceneManager.s_LoadScene is set, loads UI/UIRoot, instantiates it at zero with no rotation, moves it to y 100 and passes it to DontDestroyOnLoad. Only after that does each do something of its own. So the part that is really about being a single persistent root is written four times, and the part that distinguishes the methods is a line or two at the end of each.

The copies are not harmless. LittleInit tests null != root, returns, and then tests exactly the same thing again. The second test can never be what stops the method, because nothing happens between the two. It is a small thing, but it shows that the blocks are maintained separately and have already stopped being identical. The next difference could be a real one, such as a new height applied in three methods out of four.

That kind of slip would be awkward to find. Only the first builder to run creates the root, and the later ones return early, so a wrong value in one copy shows up only on the path where that method comes first. ResourceLoadingManager calls LittleInit, while MyRoleSceneController, SelectRoleController and usePhoton call LoadAllUI. The root a player ends up with therefore probably depends on the route taken through the game, and so would the symptom of a copy that fell behind.

I want one private static method, BuildRoot, that owns the two guards and the four construction statements. Static fits, because root is a static field and nothing in the construction needs the instance. I put it directly below m_Active, next to the state it works with, so someone who wants to know how the root comes into being finds the answer before reaching any of the public methods.

The important design point is what the callers learn from it. After a call, root may be non-null either because it was just built or because it existed already, and those cases must be treated differently. Today an existing root makes every builder return before it touches SetActive or CommonUIManager. If BuildRoot returned nothing and the callers simply carried on, LoadAllUI would start activating roots that somebody else had deliberately left inactive. So it returns a bool that is true only when this very call created the root.

I considered passing the wanted active state in as a parameter, since all four methods end up setting one. It does not fit Init. Init calls CommonUIManager.Instance.LoadUI() first and applies m_Active afterwards, while LoadUIAysn activates first and loads second, and the comment there points that difference out. A parameter would either reverse Init's order or need another switch to describe it. Leaving SetActive with each caller keeps the order readable where it matters.

I also considered having the other three call Init and then correct the state. That is worse: LittleInit and LoadAllUI do not call CommonUIManager at all today, and going through Init would make them load UI content they currently skip. The methods are siblings that share a first step, not variations of one of them, so the shared step is the thing to extract.

Take a concrete case: no root exists, s_LoadScene is false, and LoadAllUI is called. Under the present lines both guards pass, the root is instantiated, its local position becomes (0, 100, 0), it is kept across scene loads, and SetActive(true) runs. Under the new lines BuildRoot passes the same guards, runs the same four statements in the same order and returns true, so LoadAllUI goes on to the same SetActive(true). The result is one active root at the same height.

Now the case that the return value exists for. LittleInit runs first and leaves an inactive root, then LoadAllUI runs. At present LoadAllUI sees a root and returns, so the root stays inactive. With the new lines BuildRoot returns false at its first guard, LoadAllUI returns, and the root is still inactive. It may look odd that a method with that name leaves the UI hidden, but it is what happens today and callers may rely on it, so I am keeping it.

The scene-load guard behaves in the same way. With root null and s_LoadScene true, Init currently returns before it loads anything, so LoadUI is not called and root stays null. Afterwards BuildRoot gives false and Init returns at the same point. A later call, once s_LoadScene is false, builds normally, because a refused attempt leaves nothing behind. I want that said in a comment beside the guard, since a reader might otherwise expect the refused request to be queued.

Failure keeps its shape too. If the resource cannot be loaded, tempObj is null, and the Instantiate call is where it goes wrong, before root receives a value. The error comes out through BuildRoot and the public method just as it comes out of the public method now, with one more frame in the stack trace. I am not adding a fallback or a message for that; it is a separate question and would change what callers see.

Reentrancy deserves a thought because Init calls into CommonUIManager while it is half done. At that moment root is already assigned, so anything in there that asks for the root again is turned away by the null check. BuildRoot assigns root before it returns, so this is still true when LoadUI starts. Init also still reads m_Active after LoadUI has finished, so a state changed during loading is honoured as before.

The comments need to follow. The header says that each of the four builds the root under the two conditions; it should now say that one method does so and the four go through it. LoadUIAysn has no summary while its siblings do, and with the construction gone its difference is all that remains to explain, so I am giving it a short one. The existing remarks about activation order and about LittleInit skipping CommonUIManager stay true.

A test should pin down behaviour rather than the new method, which is private. It would check that LoadAllUI with no root gives an active object at local y 100, that LittleInit gives an inactive one at the same height, that calling LoadAllUI after LittleInit leaves that root inactive, and that no builder creates anything while s_LoadScene is true. These need the Unity runtime and the UI/UIRoot resource, so they probably belong in a play-mode run. The same expectations hold for the present code, which makes them a fair check that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Owns the single persistent UI root, made from the UI/UIRoot resource, placed at y 100 and kept
- * across scene loads. Init, LittleInit, LoadAllUI and LoadUIAysn each build the root only when
- * none exists and no scene load is under way. They differ in the active state they give the root
+ * across scene loads. BuildRoot is the only place that makes it, and only when none exists and no
+ * scene load is under way. Init, LittleInit, LoadAllUI and LoadUIAysn all go through it and do
+ * nothing more when it builds nothing. They differ in the active state they give the root
  * and in whether they call CommonUIManager. Enable stores the wanted state and either applies it
  * to an existing root or calls Init to build one.
  */
@@ -24,24 +25,44 @@
     static bool m_Active = false;
 
     /// <summary>
-    /// Init UI
+    /// Builds the UI root from its resource, for every method that can create it. The new root is
+    /// placed and kept across scene loads, but its active state is left to the caller, because
+    /// the callers set it at different points around their CommonUIManager calls.
     /// </summary>
-    public void Init()
+    /// <returns>
+    /// true only when this call built the root; on false the caller must leave things as they are
+    /// </returns>
+    static bool BuildRoot()
     {
+        // An existing root keeps whatever active state it has.
         if (null != root)
         {
-            return;
+            return false;
         }
 
+        // A request refused during a scene load is not queued; the caller has to ask again.
         if (GameSceneManager.s_LoadScene)
         {
-            return;
+            return false;
         }
 
         GameObject tempObj = Resources.Load("UI/UIRoot") as GameObject;
         root = GameObject.Instantiate(tempObj, Vector3.zero, Quaternion.identity) as GameObject;
         root.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
         GameObject.DontDestroyOnLoad(root);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Init UI
+    /// </summary>
+    public void Init()
+    {
+        if (!BuildRoot())
+        {
+            return;
+        }
 
         CommonUIManager.Instance.LoadUI();
         // Init is the only builder that uses m_Active; the others force the root active or
@@ -67,25 +88,10 @@
     /// </summary>
     public void LittleInit()
     {
-        if (null != root)
+        if (!BuildRoot())
         {
             return;
         }
-
-        if (null != root)
-        {
-            return;
-        }
-
-        if (GameSceneManager.s_LoadScene)
-        {
-            return;
-        }
-
-        GameObject tempObj = Resources.Load("UI/UIRoot") as GameObject;
-        root = GameObject.Instantiate(tempObj, Vector3.zero, Quaternion.identity) as GameObject;
-        root.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
-        GameObject.DontDestroyOnLoad(root);
 
         // Builds the root without calling CommonUIManager and leaves it inactive.
         root.SetActive(false);
@@ -96,40 +102,23 @@
     /// </summary>
     public void LoadAllUI()
     {
-        if (null != root)
+        if (!BuildRoot())
         {
             return;
         }
 
-        if (GameSceneManager.s_LoadScene)
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// build an active root, then load ui through LoadUIDirect
+    /// </summary>
+    public void LoadUIAysn()
+    {
+        if (!BuildRoot())
         {
             return;
         }
-
-        GameObject tempObj = Resources.Load("UI/UIRoot") as GameObject;
-        root = GameObject.Instantiate(tempObj, Vector3.zero, Quaternion.identity) as GameObject;
-        root.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
-        GameObject.DontDestroyOnLoad(root);
-
-        root.SetActive(true);
-    }
-
-    public void LoadUIAysn()
-    {
-        if (null != root)
-        {
-            return;
-        }
-
-        if (GameSceneManager.s_LoadScene)
-        {
-            return;
-        }
-
-        GameObject tempObj = Resources.Load("UI/UIRoot") as GameObject;
-        root = GameObject.Instantiate(tempObj, Vector3.zero, Quaternion.identity) as GameObject;
-        root.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
-        GameObject.DontDestroyOnLoad(root);
 
         root.SetActive(true);
         // Unlike Init, this activates the root before loading, using LoadUIDirect.
